When character creation misbehaves, the log gives no help. An occupation key that is too short or enables nothing hides buttons silently. A missing voice clip is skipped silently. A name refused with tip 700053 may have failed either of two checks, and nothing records which one. The create request also leaves without a trace of what it asked for. Each of these situations should leave a log message specific enough to act on, without writing the player's full name. What the player sees, hears and sends to the server must stay exactly as it is.

Several outcomes in this window look the same from outside although their causes differ, and the code drops the detail that would separate them. I want that detail written to the Unity log at the point where it is still known, and nothing else about the creation flow to move.

The first case is the occupation key. InitCompnent reads OccLimitKey into occlimits, and a button is shown only when its index holds '1'; an index at or past the end hides it. A key of "111" therefore hides the fourth and fifth buttons, exactly as "11100" would, and nobody can tell a truncated setting from a deliberate one. I count the buttons the key enables using isture, the same test that drives the buttons, and warn when the key is shorter than five or enables none. "111" then yields a warning that the length is 3 and 3 of 5 buttons are shown. "10110" has full length and shows three, so it stays quiet.

Searching the key for a '1' would be shorter, but it gets "000001" wrong: there is a '1' at index 5, yet no button has that index. Counting over the five real positions reports 0 of 5. I place the check after the bottomObj lookup and before the buttons are set, and I leave a null key alone. It should still fail with the same exception as today, because isture reads the length of the string, and hiding that would be a change in behaviour rather than a diagnostic.

The second case is the name check. One condition joins CheckStrSpecial and CheckWords with an or, and both lead to tip 700053. CheckWords even hands back badw, which is then ignored. I split the condition into two branches that show the same tip and return in the same way. Keeping the joined condition and inspecting badw afterwards would need a starting value for it, and would infer the failing check from whether the string is empty. Separate branches state it directly, and badw is always assigned where it is read.

Order matters in that split: CheckWords still runs only when CheckStrSpecial returned false, so a name that fails both is reported as a special-character rejection, and the player sees one tip. For that rejection I log only the length, not the name, since the text is whatever the player typed. For the other I log badw, which is probably the matched entry from the word list; that is the piece someone needs when a harmless name is refused. These are ordinary input outcomes, so they are plain log messages rather than warnings.

The third case is the voice. PlayerSound loads a clip inside each switch case, and a load that yields null simply means nothing plays. By then the path is gone, so a warning there could name only the occupation. I let the switch choose the path and do a single load after it. If "sound/qs_fbzc_begin" is missing, today the window is just silent; afterwards it is still silent, but the warning gives the occupation number and that path. An occupation outside the five cases keeps a null path, so no load is attempted, as now, and the warning shows an empty path. The three occupations that share "sound/lm_lzpdbegin" keep sharing it.

Last, SendCreateRole gets one message just before the send with the job, character model, sex and createroleModel. I read these from msg rather than from pd, because job and sex are narrowed to sbyte on the way in and the log should show what is actually sent. The character name is left out here too. If the server refuses the request, this gives something to compare with its side.

Tests should pin the occupation key at "111", "10110", "00000" and "000001", expecting a warning for all but the second. They should also confirm that each kind of rejected name produces one 700053 tip and no name-check request, and that a present clip plays without a warning while a missing one warns and leaves playback alone. UILoginController calls InitCompnent, ChangeModel, Show and Hide on this window, and none of those signatures change.

@@ -115,6 +115,21 @@
         occlimits = UnitySingleton<GameApp>.Instance.Gameconfigure.gameShowInfo.OccLimitKey;
         bottomObj = transform.FindChild("Bottom").gameObject;
 
+        // A short key, or one that enables nothing, only shows up as missing buttons, so it is
+        // reported here.
+        int shownCount = 0;
+        for (int i = 0; i < 5; i++)
+        {
+            if (isture(i))
+            {
+                shownCount++;
+            }
+        }
+        if (occlimits.Length < 5 || shownCount == 0)
+        {
+            Debug.LogWarning("UICreatRole: OccLimitKey '" + occlimits + "' has length " + occlimits.Length + " and shows " + shownCount + " of 5 occupation buttons");
+        }
+
         // Each occupation button is shown only when its index in occlimits holds '1'. Indices at
         // or past the end of the string hide the button.
         if (isture(0) == true)
@@ -360,10 +375,17 @@
             UnitySingleton<UIManager>.Instance.CreateTip(true, 700052);
             return;
         }
-        else if (MySingleton<Helper>.Instance.CheckStrSpecial(inputName.value) || MySingleton<Helper>.Instance.CheckWords(inputName.value, out badw))
-        {
-            // Reached when CheckStrSpecial rejects the name or CheckWords flags it. CheckWords
-            // runs only if CheckStrSpecial returned false.
+        else if (MySingleton<Helper>.Instance.CheckStrSpecial(inputName.value))
+        {
+            Debug.Log("UICreatRole: name of length " + namelength + " rejected by CheckStrSpecial");
+            UnitySingleton<UIManager>.Instance.CreateTip(true, 700053);
+            return;
+        }
+        else if (MySingleton<Helper>.Instance.CheckWords(inputName.value, out badw))
+        {
+            // CheckWords runs only if CheckStrSpecial returned false. Both show the same tip, so
+            // only the log tells them apart.
+            Debug.Log("UICreatRole: name rejected by CheckWords, word '" + badw + "'");
             UnitySingleton<UIManager>.Instance.CreateTip(true, 700053);
             return ;
         }
@@ -415,6 +437,9 @@
         msg.job = (sbyte)pd.Occupation;
         msg.name = inputName.value;
         msg.createroleModel = ChoseModelID;
+        // The character name is left out of the log on purpose.
+        Debug.Log("UICreatRole: sending create request, job " + msg.job + ", characterModelId " + msg.characterModelId
+            + ", sex " + msg.sex + ", createroleModel " + msg.createroleModel);
         UnitySingleton<NetManager>.Instance.GetGameNet().Send(ProtobufSerializer.Instance.ProtobufSerToBytes<ReqCreateCharacterMessage>(msg, (int)msg.msgID));
     }
     /// <summary>
@@ -571,35 +596,41 @@
         }
 
         // Resources.Load finds the clip by its path under a Resources folder. The as cast yields
-        // null when nothing of that type is found, and in that case nothing is played.
+        // null when nothing of that type is found; then nothing is played and the path is logged.
         AudioClip targetSoundPath = null;
+        string soundPath = null;
         switch (occ)
         {
             case  (int)EOCCUPATION.OC_BERSERKER:
                 {
-                    targetSoundPath = (Resources.Load("sound/qs_fbzc_begin")) as AudioClip;
+                    soundPath = "sound/qs_fbzc_begin";
                     break;
                 }
             case (int)EOCCUPATION.OC_ASSASSIN:
                 {
-                    targetSoundPath = (Resources.Load("sound/ws_lyfbbegin")) as AudioClip;
+                    soundPath = "sound/ws_lyfbbegin";
                     break;
                 }
             case (int)EOCCUPATION.OC_MAGE:
                 {
-                    targetSoundPath = (Resources.Load("sound/lm_lzpdbegin") as AudioClip);
+                    soundPath = "sound/lm_lzpdbegin";
                     break;
                 }
             case (int)EOCCUPATION.OC_MADWARRIOR:
                 {
-                    targetSoundPath = (Resources.Load("sound/lm_lzpdbegin")) as AudioClip;
+                    soundPath = "sound/lm_lzpdbegin";
                     break;
                 }
             case (int)EOCCUPATION.OC_SHAMAN:
                 {
-                    targetSoundPath = (Resources.Load("sound/lm_lzpdbegin")) as AudioClip;
-                    break;
-                }
+                    soundPath = "sound/lm_lzpdbegin";
+                    break;
+                }
+        }
+
+        if (soundPath != null)
+        {
+            targetSoundPath = Resources.Load(soundPath) as AudioClip;
         }
 
         if (targetSoundPath != (null as AudioClip))
@@ -607,5 +638,9 @@
             CheckSound.clip = targetSoundPath;
             CheckSound.Play();
         }
+        else
+        {
+            Debug.LogWarning("UICreatRole: no voice clip for occupation " + occ + ", path '" + soundPath + "'");
+        }
     }
 }
